Starting a camera zoom while another one is still running or returning breaks both. Every zoom mode reads and writes the same clock, so one mode's elapsed time leaks into another's. A short event zoom can take seconds to return, and a player-death grayscale can jump back to zero halfway through. A respawn can cut a boss or special-move return short. Each new zoom also overwrites the remembered camera position, so the camera can snap back to a mid-zoom spot. Each mode should keep its own timing, and the camera should go back to where it was before the first zoom began.

Today every zoom branch in Update drives the same field, zoom_time. The fatality branch uses it, and so do the boss death, player special move, event and player death branches. Each "zoom in" half adds the unscaled frame time to it. Each "zoom out" half subtracts the unscaled frame time and finishes when it reaches zero, at which point it sets zoom_time back to 0. The chain is an if/else ladder, so only the highest-priority active mode advances in a given frame. A lower mode that is already set simply waits. That waiting is the problem: while it waits, the mode that runs keeps counting from whatever value the waiting mode left behind.

The player death mode shows the damage most clearly. It does not just time itself with zoom_time. It also uses it to set the effect, since grayscale.Amount is zoom_time / player_death_duration. Suppose the player dies and zoom_time reaches 0.8, so the grayscale sits at 0.8 / 1.2 ≈ 0.67. Then an event fires. The event branch has higher priority, so it takes over. It keeps adding to the same zoom_time for the 0.25 s of event_duration, which brings it to about 1.05. The event return then has to count all of 1.05 down before it ends, so a return that should last a quarter of a second lasts over a second. When it ends it sets zoom_time to 0. The player death branch then resumes from zero, and the grayscale drops from 0.67 to nearly nothing and starts rising again.

The reset path does similar harm. ForceEndPlayerDeath runs when the player respawns at a checkpoint, and it clears zoom_time outright. Its own doc comment admits this. If a boss death or special move return is in progress at that moment, the next frame subtracts a little from 0, sees a value at or below zero, and snaps the camera home at once instead of easing back.

There is a second shared value, saved_pos. Every camera-moving activator (ActiveFatality, ActiveBossDeath, ActivatePlayerSpecialMove, ActivateEvent) writes the camera parent's current position into it unconditionally. The comment in ActiveFatality already says so: starting one mode while another is active overwrites the position the camera returns to. If a fatality is zoomed in on a victim and an event starts, saved_pos becomes the zoomed-in spot next to the victim. The fatality return then lerps toward that spot and snaps the parent there, so the camera never comes home. The same happens when a mode is restarted while its own return is still running: the half-way position becomes the new home.

For the clock, the fix is to give each mode its own field. I keep zoom_time for the fatality mode, because GameManager only reads `zoom` and nothing outside this class touches zoom_time. I add boss_zoom_time, player_zoom_time, event_zoom_time and player_death_zoom_time beside it. Each branch then reads and writes only its own clock. The clamps stay exactly where they are today: fatality and boss still cap their clock at 1, while player special move and event still do not. Changing those caps would be a different change in behaviour, and nothing about the sharing problem requires it.

Another option would be to reset zoom_time to 0 in each activator. That would stop one mode inheriting another's time, but it would make things worse in other ways. Restarting a mode during its own return would throw away the progress of that return. And the waiting lower-priority mode would still lose its count the moment the higher one finished. Only separate clocks let a paused mode resume exactly where it stopped. Separate clocks are also the only way the player death grayscale can pick up at 0.67 instead of 0.

For the position, I do not want four separate saved positions. The camera has only one real home: where it stood before anything started moving it. So saved_pos stays shared, but it is captured only when no camera-moving mode holds it. I add a small private IsCameraZoomActive that returns true if zoom, boss_zoom, player_zoom or event_zoom is non-zero. That covers both the zooming-in state (1) and the returning state (-1). Player death is left out because, as its comment says, it moves neither the camera nor its size. Each activator checks this before it sets its own flag. That means moving the saved_pos line above the flag assignment, since otherwise the mode would always see itself as active. Swapping those two assignments is harmless, because nothing between them reads either value.

With that change, the fatality-plus-event case goes differently. The event keeps the original position, the fatality return goes back there, and later the event return goes back there too. A special move restarted during its own return now keeps the pre-zoom position instead of a half-way one. A single zoom with nothing else active behaves as before, because IsCameraZoomActive is false and saved_pos is captured as it is today.

I am deliberately leaving the rest of each return's finishing block alone. That block restores borders, calls camera_following.Activate and sets Time.timeScale to 1. It still runs whenever a mode completes, even if another mode is waiting. ForceEndPlayerDeath also still forces Time.timeScale to 1; the zoom branches lerp the time scale again on their next frame anyway. The pulse priority and the guard in Pulse do not change. GameManager's check of `zoom != 0 || Time.timeScale != 1f` sees the same values as before, since neither `zoom` nor the time scale handling changes.

Some comments have to follow the code. The shared-state warning in ActiveFatality becomes a note that saved_pos is captured only by the first camera-moving mode. The ForceEndPlayerDeath summary should say that it now clears only the player death clock. The player death comment that speaks of "zoom_time falls" should name the mode's own clock instead.

A test should pin down a few things. A player death interrupted by an event keeps its grayscale amount when it resumes. The event's return lasts about its own 0.25 s rather than the sum of both modes. ForceEndPlayerDeath during a boss death return leaves boss_zoom at -1 and the return still easing. And with a fatality active, ActivateEvent leaves saved_pos at the pre-fatality position, so after both returns the camera parent is back where it started. A lone fatality should still capture and restore its position exactly as it does now.

@@ -24,7 +24,11 @@
 	public int zoom = 0; // 0 = inaction, 1 = zooming in, -1 = zooming out
 	float zoom_max = 3;
 	float zoom_speed = 10;
-	float zoom_time = 0f;
+	float zoom_time = 0f; // fatality clock, every zoom mode keeps its own
+	float boss_zoom_time = 0f;
+	float player_zoom_time = 0f;
+	float event_zoom_time = 0f;
+	float player_death_zoom_time = 0f;
 	Character char_zoomed;
 	Vector3 saved_pos = Vector3.zero; // for restoring camera position after fatality
 	int boss_zoom = 0; // boss duplicate
@@ -280,10 +284,10 @@
 		}
 		// boss zoom
 		else if(boss_zoom == 1) {
-			zoom_time += GameManager.delta / Time.timeScale;
+			boss_zoom_time += GameManager.delta / Time.timeScale;
 			// lock zoom time to max 1
-			if(zoom_time > 1) {
-				zoom_time = 1;
+			if(boss_zoom_time > 1) {
+				boss_zoom_time = 1;
 			}
 			Time.timeScale = Mathf.Lerp(Time.timeScale, zoom_timescale, real_delta * boss_zoom_speed);
 			// update zoom
@@ -294,7 +298,7 @@
 			main_camera.transform.parent.position = new Vector3(lerped.x, lerped.y, 0f);
 		}
 		else if(boss_zoom == -1) {
-			zoom_time -= GameManager.delta / Time.timeScale;
+			boss_zoom_time -= GameManager.delta / Time.timeScale;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, real_delta * boss_zoom_speed);
 			// update zoom
 			current_zoom = Mathf.Lerp(current_zoom, default_size, real_delta * boss_zoom_speed);
@@ -302,9 +306,9 @@
 			// reset position
 			Vector2 lerped = Vector2.Lerp(main_camera.transform.parent.position, saved_pos, real_delta * boss_zoom_speed);
 			main_camera.transform.parent.position = new Vector3(lerped.x, lerped.y, 0f);
-			if(zoom_time <= 0) {
+			if(boss_zoom_time <= 0) {
 				boss_char_zoomed = null;
-				zoom_time = 0f;
+				boss_zoom_time = 0f;
 				boss_zoom = 0;
 				// update zoom
 				main_camera.orthographicSize = default_size;
@@ -321,7 +325,7 @@
 		}
 		// player_zoom
 		else if(player_zoom == 1) {
-			zoom_time += GameManager.delta / Time.timeScale;
+			player_zoom_time += GameManager.delta / Time.timeScale;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, player_zoom_timescale, real_delta * player_zoom_speed);
 			// update zoom
 			current_zoom = Mathf.Lerp(current_zoom, player_zoom_max, real_delta * player_zoom_speed);
@@ -331,7 +335,7 @@
 			main_camera.transform.parent.position = new Vector3(lerped.x, lerped.y, 0f);
 		}
 		else if(player_zoom == -1) {
-			zoom_time -= GameManager.delta / Time.timeScale;
+			player_zoom_time -= GameManager.delta / Time.timeScale;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, real_delta * player_zoom_speed);
 			// update zoom
 			current_zoom = Mathf.Lerp(current_zoom, default_size, real_delta * player_zoom_speed);
@@ -339,9 +343,9 @@
 			// reset position
 			Vector2 lerped = Vector2.Lerp(main_camera.transform.parent.position, saved_pos, real_delta * player_zoom_speed);
 			main_camera.transform.parent.position = new Vector3(lerped.x, lerped.y, 0f);
-			if(zoom_time <= 0) {
+			if(player_zoom_time <= 0) {
 				player_char_zoomed = null;
-				zoom_time = 0f;
+				player_zoom_time = 0f;
 				player_zoom = 0;
 				// update zoom
 				Time.timeScale = 1f;
@@ -359,7 +363,7 @@
 		// event zoom
 		else if(event_zoom == 1) {
 			event_timer -= GameManager.delta / Time.timeScale;
-			zoom_time += GameManager.delta / Time.timeScale;
+			event_zoom_time += GameManager.delta / Time.timeScale;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, event_zoom_timescale, real_delta * event_zoom_speed);
 			// update zoom
 			current_zoom = Mathf.Lerp(current_zoom, event_zoom_max, real_delta * event_zoom_speed);
@@ -375,7 +379,7 @@
 			}
 		}
 		else if(event_zoom == -1) {
-			zoom_time -= GameManager.delta / Time.timeScale;
+			event_zoom_time -= GameManager.delta / Time.timeScale;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, real_delta * event_zoom_speed);
 			// update zoom
 			current_zoom = Mathf.Lerp(current_zoom, default_size, real_delta * event_zoom_speed);
@@ -383,9 +387,9 @@
 			// reset position
 			Vector2 lerped = Vector2.Lerp(main_camera.transform.parent.position, saved_pos, real_delta * event_zoom_speed);
 			main_camera.transform.parent.position = new Vector3(lerped.x, lerped.y, 0f);
-			if(zoom_time <= 0) {
+			if(event_zoom_time <= 0) {
 				event_char_zoomed = null;
-				zoom_time = 0f;
+				event_zoom_time = 0f;
 				event_zoom = 0;
 				// update zoom
 				Time.timeScale = 1f;
@@ -402,10 +406,10 @@
 		}
 		else if(player_death_zoom == 1) {
 			player_death_timer -= GameManager.delta / Time.timeScale;
-			zoom_time += GameManager.delta / Time.timeScale;
+			player_death_zoom_time += GameManager.delta / Time.timeScale;
 			// Grayscale rises from 0 to 1 over player_death_duration, 1.2 s, and fades back as
-			// zoom_time falls. This mode moves neither the camera nor its size.
-			grayscale.Amount = zoom_time / player_death_duration;
+			// player_death_zoom_time falls. This mode moves neither the camera nor its size.
+			grayscale.Amount = player_death_zoom_time / player_death_duration;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, player_death_zoom_timescale, real_delta * player_death_zoom_speed);
 			// end event when timer is 0
 			if(player_death_timer <= 0) {
@@ -416,11 +420,11 @@
 			}
 		}
 		else if(player_death_zoom == -1) {
-			zoom_time -= GameManager.delta / Time.timeScale;
-			grayscale.Amount = zoom_time / player_death_duration;
+			player_death_zoom_time -= GameManager.delta / Time.timeScale;
+			grayscale.Amount = player_death_zoom_time / player_death_duration;
 			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, real_delta * player_death_zoom_speed);
-			if(zoom_time <= 0) {
-				zoom_time = 0f;
+			if(player_death_zoom_time <= 0) {
+				player_death_zoom_time = 0f;
 				player_death_zoom = 0;
 				// update zoom
 				Time.timeScale = 1f;
@@ -607,12 +611,19 @@
 		lens_distortion_blur.enabled = false;
 	}
 
+	// true while a fatality, boss death, special move or event zoom moves the camera or returns it
+	bool IsCameraZoomActive() {
+		return zoom != 0 || boss_zoom != 0 || player_zoom != 0 || event_zoom != 0;
+	}
+
 	public void ActiveFatality(Character c) {
+		// saved_pos is shared by the camera-moving modes, so it is captured only by the first one.
+		// A mode started while another is active returns to the same pre-zoom position.
+		if(!IsCameraZoomActive()) {
+			saved_pos = main_camera.transform.parent.position;
+		}
 		char_zoomed = c;
 		zoom = 1;
-		// saved_pos and zoom_time are shared by every zoom mode, so starting one while another is
-		// active overwrites the position the camera returns to.
-		saved_pos = main_camera.transform.parent.position;
 		if(border_left != null) {
 			border_left.SetActive (false);
 		}
@@ -633,9 +644,11 @@
 
 	public void ActivateEvent(Character c) {
 		event_timer = event_duration;
+		if(!IsCameraZoomActive()) {
+			saved_pos = main_camera.transform.parent.position;
+		}
 		event_char_zoomed = c;
 		event_zoom = 1;
-		saved_pos = main_camera.transform.parent.position;
 		if(border_left != null) {
 			border_left.SetActive (false);
 		}
@@ -661,21 +674,24 @@
 	}
 
 	/// <summary>
-	/// This resets at once with no fade, and also clears the zoom_time shared with the other modes.
+	/// This resets at once with no fade. Only the player death clock is cleared, so another zoom
+	/// mode that is still running keeps its own clock.
 	/// </summary>
 	public void ForceEndPlayerDeath() {// called when checkpoint respawning
 		player_death_zoom = 0;
 		player_death_timer = 0;
-		zoom_time = 0;
+		player_death_zoom_time = 0;
 		Time.timeScale = 1;
 		grayscale.Amount = 0;
 		grayscale.enabled = false;
 	}
 
 	public void ActivatePlayerSpecialMove(Character p) {
+		if(!IsCameraZoomActive()) {
+			saved_pos = main_camera.transform.parent.position;
+		}
 		player_char_zoomed = p;
 		player_zoom = 1;
-		saved_pos = main_camera.transform.parent.position;
 		if(border_left != null) {
 			border_left.SetActive (false);
 		}
@@ -690,9 +706,11 @@
 	}
 
 	public void ActiveBossDeath(Character c) {
+		if(!IsCameraZoomActive()) {
+			saved_pos = main_camera.transform.parent.position;
+		}
 		boss_char_zoomed = c;
 		boss_zoom = 1;
-		saved_pos = main_camera.transform.parent.position;
 		if(border_left != null) {
 			border_left.SetActive (false);
 		}
